A trigger message reads changeset 0, destination changeset 0 and the action's zero value when nobody has supplied them, and it reads exactly the same when someone has supplied those very values. Code that turns a message into text therefore cannot tell a missing detail from a real one, and may mention a changeset that was never part of the event. Let readers of a message ask whether the changeset, the destination changeset and the action were given, with a negative changeset counting as not given. What the existing properties return and accept must stay as it is.

The message is a record that trigger code fills in and text-building code reads. Changeset and DestinationChangeset are plain longs over private fields, and Action is a plain EnumTriggerType over another. The comment on Changeset already admits the awkward part: both changesets read 0 while unset, not -1. The comment above the fields says the same from the other side, with longs starting at 0 and mAction at the enum's zero value. Nothing records whether anyone ever assigned them.

That matters because 0 is not an obviously empty value here. The web trigger text builder tests Changeset >= 0 before it deals with the changeset, so it treats 0 as a usable id, and an unset changeset passes that test just as a supplied one does. Elsewhere it puts the changeset in backquotes in front of the comment. A message about something with no changeset at all can therefore probably end up talking about changeset 0, and the builder has no means of noticing.

Take two messages under the present lines. The first is created with only an author and a branch, and the second also assigns Changeset = 0. Both return 0 from Changeset, and no other member tells them apart. With the new lines both still return 0, but HasChangeset is false for the first and true for the second. That is the one piece of information the record loses today, and it can only be kept at the moment of assignment, which means inside this class.

The simplest alternative is to start both fields at -1, as the comment says the ids in BranchInfo do. I don't want that, because it changes what every current reader gets from an unset message: the >= 0 test would turn false where it is true today, and titles or descriptions could change without anyone asking for it. It also does nothing for Action, since an enum has no agreed spare value that I could safely borrow for "none".

Making the public properties nullable would be honest but intrusive. Code that assigns Changeset to a long would stop compiling, and string concatenation would silently render an empty string where it renders 0 now. Action is worse, because one webhook client uses it directly as the key into its table of message details, and a nullable key would not fit there. So the public types stay as they are, and the extra knowledge goes behind them.

Behind them I have two choices: a separate boolean next to each value, or a nullable private field. With booleans, every setter has to write two fields and keep them in step. With long? mChangeset, long? mDestinationChangeset and EnumTriggerType? mAction, each setter keeps its present single assignment, and the getter returns GetValueOrDefault(), which yields 0 or the enum's zero value when nothing was assigned. The existing defaults fall out naturally, with no constant to maintain, so I go with the nullable fields.

Negative changesets need a decision. The text builder's >= 0 test shows that a negative id already means there is no changeset to speak of, so code that deliberately assigns -1 should not then be told that a changeset was given. If Changeset is set to -1, it still reads back -1, exactly as now, but HasChangeset is false. Setting it to 42 reads back 42 and gives true. I put that rule in one small private static helper, IsChangesetGiven, so both changeset properties follow the same definition and cannot drift apart.

The action has no such range rule. Any assigned value counts, including the enum's zero value, so HasAction is simply whether the field holds something. I don't validate that the value is a defined member or that a message text exists for it. That is a question for the code that owns the table of details, and one client already answers it with a TryGetValue lookup. HasAction answers only whether the creator of the message said which action it was.

I leave the other details alone. Strings start null, so a reader can already recognise a missing one, and the builder does so with string.IsNullOrEmpty for the branch and the label. The booleans IsAfterAction and IsAttribute start false, and there false works as an ordinary answer rather than an id that might be mistaken for a real one. Adding companions for everything would widen the class without settling any further ambiguity.

For existing code the change is additive. The setters still accept the same types and object initialisers still work, so TriggerMessage can go on building messages as it does. One thing has to be checked there: if it assigns 0 explicitly for events that have no changeset, HasChangeset will be true for those, because an assignment is taken at its word. It should also be checked that nothing serialises the class by reflection, since three more readable properties would then appear in the output; that is probably not the case.

Two comments stop being true and have to move along, and a third needs an addition. The header says there are no derived values, which the new read-only properties contradict. The note above the fields says longs start at 0 and mAction at the enum's zero value, whereas those three fields will start without a value and only the properties will read as zero. The comment on Changeset stays correct, but it should point readers at the new properties, because that is where someone puzzled by the 0 will look first.

A test should pin down the fresh message first: Changeset and DestinationChangeset read 0, Action reads default(EnumTriggerType), and all three new properties are false. Then it should assign 0 to each changeset and the default to the action, and expect unchanged readings with all three true. A third case covers -1 for both changesets, read back as -1 but not given. Finally, setting only Changeset must leave HasDestinationChangeset false, which guards against the two being crossed.

@@ -1,8 +1,9 @@
 /*
  * Mutable record of the details of a repository event: author, server, repository, changeset,
  * branch, item, label, review target, link and trigger action, plus whether it is an attribute and
- * whether it happens after the action. Each property is a plain get and set over a private field,
- * with no checks or derived values.
+ * whether it happens after the action. Each detail is a plain get and set over a private field,
+ * with no checks on assignment. The changesets and the action read as zero while unset, which can
+ * also be a real value, so each of them has a read-only companion that tells whether it was given.
  */
 using System;
 
@@ -30,11 +31,22 @@
 
         /// <summary>
         /// Changeset and DestinationChangeset read 0 while unset, not -1 as the ids in BranchInfo.
+        /// An assigned 0 reads the same, so use HasChangeset and HasDestinationChangeset to tell
+        /// a missing changeset from changeset 0.
         /// </summary>
         public long Changeset
         {
-            get { return mChangeset; }
+            get { return mChangeset.GetValueOrDefault(); }
             set { mChangeset = value; }
+        }
+
+        /// <summary>
+        /// True once Changeset has been assigned an id of 0 or above. A negative id still reads
+        /// back from Changeset as assigned, but counts as not given.
+        /// </summary>
+        public bool HasChangeset
+        {
+            get { return IsChangesetGiven(mChangeset); }
         }
 
         public string Comment
@@ -51,8 +63,17 @@
 
         public EnumTriggerType Action
         {
-            get { return mAction; }
+            get { return mAction.GetValueOrDefault(); }
             set { mAction = value; }
+        }
+
+        /// <summary>
+        /// True once Action has been assigned, whatever the value. While it is false, Action reads
+        /// as the enum's zero value, which says nothing about the event.
+        /// </summary>
+        public bool HasAction
+        {
+            get { return mAction.HasValue; }
         }
 
         public bool IsAfterAction
@@ -81,8 +102,17 @@
 
         public long DestinationChangeset
         {
-            get { return mDestinationChangeset; }
+            get { return mDestinationChangeset.GetValueOrDefault(); }
             set { mDestinationChangeset = value; }
+        }
+
+        /// <summary>
+        /// True once DestinationChangeset has been assigned an id of 0 or above, by the same rule
+        /// as HasChangeset.
+        /// </summary>
+        public bool HasDestinationChangeset
+        {
+            get { return IsChangesetGiven(mDestinationChangeset); }
         }
 
         public bool IsAttribute
@@ -98,21 +128,31 @@
         }
 
         /// <summary>
-        /// No field has an initializer, so strings start null, longs 0, booleans false and mAction
-        /// at the enum's zero value.
+        /// The single rule for both changesets: assigned, and not one of the negative ids that
+        /// stand for no changeset.
+        /// </summary>
+        static bool IsChangesetGiven(long? changeset)
+        {
+            return changeset.HasValue && changeset.Value >= 0;
+        }
+
+        /// <summary>
+        /// No field has an initializer, so strings start null and booleans false. The changesets
+        /// and mAction are nullable and start without a value; their properties read that as 0 and
+        /// as the enum's zero value.
         /// </summary>
         string mAuthor;
         string mServer;
         string mRepository;
-        long mChangeset;
+        long? mChangeset;
         string mComment;
         string mBranch;
-        EnumTriggerType mAction;
+        EnumTriggerType? mAction;
         bool mIsAfterAction;
         string mItemName;
         string mReviewTarget;
         string mPlasticLink;
-        long mDestinationChangeset;
+        long? mDestinationChangeset;
         bool mIsAttribute;
         string mLabel;
     }
